The detailed receipt query always renders the issue date with a fixed "MM/dd/yyyy" pattern, and the "/" in it becomes whatever date separator the server's current culture uses. The same receipt can therefore print differently depending on where the API runs, and callers who need day-first or ISO dates have no way to ask for them. Callers should be able to optionally pass a date pattern and a culture name with the query. Leaving both empty must give exactly today's output. A bad pattern or an unknown culture should produce a clear failure message instead of an exception.

Today the handler builds `EmisionRecibo` by calling `recibo.FechaEmision.ToString("MM/dd/yyyy")` with no format provider. The comment above the result already says what that means: the "/" is the date separator of the current culture. On a server whose culture uses dots, a receipt issued on 5 March 2024 comes out as "03.05.2024". On an en-US machine it comes out as "03/05/2024". The caller sends only `id` and cannot influence either the pattern or the culture. A receipt screen or printout aimed at a region that reads dates day first, or a client that wants a sortable form, has to re-parse a string whose shape depends on deployment.

I want two optional inputs on `Query`, named in the existing lower-camel style of `id`: `formatoFecha` for the pattern and `cultura` for a culture name. Both stay null by default. That keeps the existing call sites working unchanged, the ones that send `new DetailsQR.Query { id = ... }` and expect the current result or the "Recibo no encontrado" failure. When both are empty the handler has to produce byte-for-byte the same string as now. So the default pattern stays "MM/dd/yyyy" and the default provider is `CultureInfo.CurrentCulture`, which is what the parameterless-provider call uses implicitly. I keep the default in a private constant on the handler so it is written once.

An alternative the code suggests is to hard-wire the invariant culture, so "/" is always "/". That would fix the drift, but it would also change the output on any non-slash server for every existing caller, and it still gives nobody day-first dates. Another option is to return the raw date and let clients format it. That changes the DTO's `EmisionRecibo` contract, which other consumers probably rely on as a string. Making the pattern and culture optional inputs solves the actual need without touching the default.

The culture is resolved first, before any database call, because an unknown name is a caller error that no data can fix. I use `CultureInfo.GetCultureInfo` and catch `CultureNotFoundException`, and return a new failure, "Cultura no reconocida". With ICU-based globalization the runtime probably accepts some made-up names instead of throwing. That is acceptable here because such a culture still formats dates sensibly, but a test should use a clearly malformed name.

The pattern can only be fully checked by applying it. I therefore format the real `FechaEmision` right after the receipt is found and catch `FormatException`, which is what `ToString(format, provider)` throws for a pattern such as a lone "Q" that is not a standard specifier. That case returns "Formato de fecha no valido". Formatting the actual value instead of a probe date also avoids assuming the exact type of `FechaEmision` beyond the `ToString(string)` the file already uses. That type is probably `DateTime`, and the two-argument overload exists there. Because the file has no `using System;`, I qualify `System.FormatException` rather than add an import just for it. I do add `System.Globalization` for `CultureInfo` and `CultureNotFoundException`.

The order of failures matters. A missing receipt still answers "Recibo no encontrado" even when the pattern is bad, because there is nothing to format. A bad pattern on an existing receipt now fails before the enrollment and person lookups run, which saves two queries. The success path assigns the precomputed `emisionRecibo` to the DTO. The other fields, `NumeroEdicion` included, are untouched.

The comment that sits above the result describes the fixed month-day-year pattern and the current culture. It becomes false, so I move it to where the formatting now happens and reword it. It should say the requested pattern is used, or the month-first default when none is given, and that "/" follows the requested culture or else the current one.

As examples, take a receipt dated 5 March 2024. With only `id` set, the present lines and the new lines both give "03/05/2024" on an en-US server and "03.05.2024" on a de-DE server. With `formatoFecha = "dd/MM/yyyy"` and `cultura = "es-HN"`, the new lines give "05/03/2024" regardless of the server. With `formatoFecha = "yyyy-MM-dd"` they give "2024-03-05". With `formatoFecha = "Q"` the result is a failure with "Formato de fecha no valido" instead of an unhandled exception.

Tests should pin down several things. The default output must equal the old `ToString("MM/dd/yyyy")` under the test's culture. An explicit invariant or "en-US" culture must give "/" separators. A custom pattern such as "yyyy-MM-dd" must work. An invalid pattern and an invalid culture must each return their failure text. A missing id with a valid pattern must still report "Recibo no encontrado".

@@ -13,6 +13,7 @@
 using Persistence;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Globalization;
 using Application.DTOs;
 
 namespace Application.CCTRecibos
@@ -22,10 +23,18 @@
         public class Query : IRequest<Result<CCTDetailedReciboDto>>
         {
             public int id { get; set; }
+
+            // Optional date pattern for EmisionRecibo; "MM/dd/yyyy" when empty.
+            public string formatoFecha { get; set; }
+
+            // Optional culture name, such as "es-HN", whose date separator and month names the
+            // pattern uses; the current culture when empty.
+            public string cultura { get; set; }
         }
 
         public class Handler : IRequestHandler<Query, Result<CCTDetailedReciboDto>>
         {
+            private const string FormatoFechaPorDefecto = "MM/dd/yyyy";
             private readonly DataContext _context;
             public Handler(DataContext context)
             {
@@ -34,11 +43,40 @@
 
             public async Task<Result<CCTDetailedReciboDto>> Handle(Query request, CancellationToken cancellationToken)
             {
+                CultureInfo cultura = CultureInfo.CurrentCulture;
+                if (!string.IsNullOrWhiteSpace(request.cultura))
+                {
+                    try
+                    {
+                        cultura = CultureInfo.GetCultureInfo(request.cultura);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        return Result<CCTDetailedReciboDto>.Failure("Cultura no reconocida");
+                    }
+                }
+
+                var formatoFecha = string.IsNullOrWhiteSpace(request.formatoFecha) ? FormatoFechaPorDefecto : request.formatoFecha;
+
                 var recibo = await _context.CCTRecibo.Where(x => x.Id_Recibo == request.id).FirstOrDefaultAsync();
 
                 if (recibo == null)
                 {
                     return Result<CCTDetailedReciboDto>.Failure("Recibo no encontrado");
+                }
+
+                // The date uses the requested pattern, or month first, then day, then a four-digit
+                // year, all zero-padded, when none is given; the "/" in the pattern becomes the
+                // requested culture's date separator, or the current culture's when none is given.
+                // Formatting here rejects a bad pattern before the remaining lookups run.
+                string emisionRecibo;
+                try
+                {
+                    emisionRecibo = recibo.FechaEmision.ToString(formatoFecha, cultura);
+                }
+                catch (System.FormatException)
+                {
+                    return Result<CCTDetailedReciboDto>.Failure("Formato de fecha no valido");
                 }
 
                 // The edition must be loaded together with its course because the DTO reads course
@@ -63,14 +101,12 @@
                     return Result<CCTDetailedReciboDto>.Failure("Informacion de estudiante no encontrada");
                 }
 
-                // The date uses month first, then day, then a four-digit year, all zero-padded;
-                // the "/" in the pattern becomes the current culture's date separator.
                 return Result<CCTDetailedReciboDto>.Success(new CCTDetailedReciboDto{
                     Id = recibo.Id_Recibo,
                     CodigoCurso = inscripciones.CATEdiciones.CATCursos.CodigoCurso,
                     NombreCurso = inscripciones.CATEdiciones.CATCursos.Nombre,
                     Alumno = string.Format("{0} {1}", student.Nombres, student.Apellidos),
-                    EmisionRecibo = recibo.FechaEmision.ToString("MM/dd/yyyy"),
+                    EmisionRecibo = emisionRecibo,
                     NumeroEdicion = inscripciones.CATEdiciones.NumeroEdicion.ToString(),
                     Monto = recibo.Monto,
                     numeroRecibo = recibo.Id_Recibo
